CuttingPlanesModelImplementor can only place a section by taking a full list of planes. To slide an existing section through a model, a caller has to work out every shifted position and assign a new list for each step. I want one signed distance, set as CuttingOffset, that moves all cutting planes along their own normals. It is measured in model units from the assigned positions, whatever the length of the normals. It stays in force when planes are assigned later. Zero, the default, leaves today's result alone, and a distance that is not finite is refused at the assignment.

The CuttingPlanes setter does one thing today: inside Invoke it projects the given list through ConvertFromPlanToPlane3D and hands the result straight to the Helix group. Nothing in the setter keeps the planes afterwards. The position a plane has in the list is the position it gets in the group, and the only way to move it is to assign another list.

That is awkward for the most ordinary use of a section, which is sliding it through a model to look at successive slices. The orientation of the cut does not change; only a distance does. Yet the caller has to hold on to the original planes, shift each position along its normal, build new Plane objects and assign them for every step. The arithmetic is small but easy to get wrong, because the normal is passed on as given and need not have length one.

So I want a property that takes just the distance. It has to be absolute, not a step: assigning 2 and then 3 should leave the planes 3 away from where they were assigned, not 5. An absolute value maps directly onto a slider, and going back to 0 restores the original section with no rounding left over from the moves in between.

An absolute distance needs a fixed starting point, and that decides the main design question. I could read the planes back from the group and shift those, but after the first move the group holds moved planes, and I would have to undo the old offset before applying the new one. Repeated many times, that lets floating-point error build up. Keeping the converted planes in a field, assignedPlanes, and always deriving the group's list from it avoids the problem altogether.

I store them in converted form, not the caller's IList. If I kept the list reference, a caller who changes the list after assigning it would see those changes appear at some later offset, which the setter does not do today. Converting once inside Invoke keeps value enumerated exactly once and at the same moment as now. The field is only replaced after the projection succeeds, so a failing conversion still leaves the previous planes in place.

The shift itself belongs in its own helper, not in ConvertFromPlanToPlane3D. That method is a plain translation between two plane types, and its result is what I want to remember. Folding the offset into it would mean storing moved planes or converting the caller's objects again on each change. MoveAlongNormal therefore takes a Plane3D and a distance and returns a new Plane3D, so the remembered instances are never shared with the group.

Units matter here. If I added normal times distance directly, a normal of length 2 would move its plane twice as far as one of length 1, and two planes in the same list could drift apart under one offset. I normalise a local copy of the direction for the arithmetic only. The normal handed to the group is still the one the caller supplied, in keeping with the documented behaviour of the conversion.

Take a plane at (0, 0, 5) with normal (0, 0, 2). With the present setter the group receives position (0, 0, 5), and there is no way to ask for anything else short of a new list. With an offset of 3 it receives (0, 0, 8) and the normal (0, 0, 2); without normalising, it would have landed on (0, 0, 11). Changing the offset to -1 then gives (0, 0, 4), because the starting point is still 5 and not 8.

A slanted plane shows the same thing. For position (1, 1, 1) and normal (3, 0, 4) the length is 5, so the direction is (0.6, 0, 0.8). An offset of 10 puts the position at (7, 1, 9), up to ordinary rounding, and the normal stays (3, 0, 4).

Two inputs need care in the helper. A normal of length zero has no direction, and normalising it would divide by zero and turn the position into NaN, so such a plane stays where it was assigned. An offset of exactly 0 skips the arithmetic too, so the default path copies the converted position unchanged instead of relying on a multiplication by zero coming out clean.

The order of assignments must not matter. The offset lives in a field, so planes assigned after it pick it up through ApplyCuttingPlanes, and an offset assigned after the planes triggers the same method. The delicate case is an offset set before any planes: assignedPlanes is still null, and pushing that null to the group would replace whatever it started with. The offset setter therefore only rebuilds the list when there is something to move. Assigning null to CuttingPlanes still passes null on, and a later offset then leaves it alone.

A NaN or infinite distance can only produce unusable positions, so I refuse it with ArgumentOutOfRangeException. I make that check ahead of Invoke so that the error surfaces at the assignment, on the caller's own stack. Both new fields are touched only inside the Invoke calls, which means they follow the same path as the group they describe and need no lock. The property is write-only, as CuttingPlanes, IsEnabled and CuttingMode are; a getter would have to read a field that is only meant to be used within Invoke.

I leave ICuttingPlanesModelImplementor as it is, since extending an interface could break any other implementation of it. The property is public on this class, so code that works only through the interface will probably want it exposed there later, and that should be a separate decision. The header comment has to mention the new property, and the summary on the conversion should say that it yields the plane before any offset.

Tests should pin down the values above, including the sequence of 3 followed by -1, and the return to the assigned position at 0. They should cover both assignment orders, a list mixing normals of different lengths, a zero-length normal staying put, and a source list modified after assignment having no influence. An offset set before any planes should leave the group's list untouched, a null list should still arrive as null with an offset in force, and NaN and both infinities should throw without altering the current section.

@@ -1,7 +1,9 @@
 /*
  * Wraps a HelixToolkit CuttingPlaneGroup so that child models added here are clipped by a set of
  * planes. The write-only CuttingPlanes, IsEnabled and CuttingMode properties convert the library's
- * Plane and CuttingMode values to Helix types and apply them inside Invoke. Children are handled
+ * Plane and CuttingMode values to Helix types and apply them inside Invoke. The write-only
+ * CuttingOffset property slides all planes along their normals by one signed distance; the planes
+ * are remembered as assigned, so every offset is measured from there. Children are handled
  * as in the plain composite: Add, Remove and Clear change the group's visual children through
  * Invoke and then the model list that GetChild and enumeration read. The group adds no Model3D of
  * its own.
@@ -31,6 +33,18 @@
         /// </summary>
         private readonly List<Model> children = new List<Model>();
 
+        /// <summary>
+        /// The assigned planes in Helix form, before any offset. Null until planes are assigned,
+        /// and again after null is assigned. Used only inside Invoke.
+        /// </summary>
+        private List<Plane3D> assignedPlanes;
+
+        /// <summary>
+        /// Signed distance between the assigned planes and the planes given to the group. Used
+        /// only inside Invoke.
+        /// </summary>
+        private double cuttingOffset;
+
         public CuttingPlanesModelImplementor(Dispatcher dispatcher)
             : base(dispatcher)
         {
@@ -57,8 +71,10 @@
                 {
                     // Each Plane becomes a Plane3D, and a null list is passed on as null, not as
                     // an empty list. The projection runs inside the Invoke call, so value is
-                    // enumerated there.
-                    CuttingPlaneGroup.CuttingPlanes = value != null ? value.Select(ConvertFromPlanToPlane3D).ToList() : null;
+                    // enumerated there. The result is remembered unmoved, so that a later offset
+                    // starts from the assigned positions.
+                    assignedPlanes = value != null ? value.Select(ConvertFromPlanToPlane3D).ToList() : null;
+                    ApplyCuttingPlanes();
                 });
             }
         }
@@ -101,6 +117,44 @@
 
         #endregion
 
+        #region Cutting offset
+
+        /// <summary>
+        /// Signed distance by which every cutting plane is moved along its own normal, in the units
+        /// of the plane positions. A positive value moves with the normal, a negative one against
+        /// it, and 0, the initial value, leaves the planes where they were assigned.
+        /// </summary>
+        /// <remarks>
+        /// The distance is absolute: assigning 2 and then 3 moves the planes by 3, not by 5. It
+        /// stays in force for planes that are assigned later.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double CuttingOffset
+        {
+            set
+            {
+                // Checked before Invoke, so an unusable distance throws at the assignment itself.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cutting offset must be a finite number.");
+                }
+
+                Invoke(() =>
+                {
+                    cuttingOffset = value;
+
+                    // Without assigned planes there is nothing to move, and the group keeps the
+                    // list it has.
+                    if (assignedPlanes != null)
+                    {
+                        ApplyCuttingPlanes();
+                    }
+                });
+            }
+        }
+
+        #endregion
+
         #region ICompositeModelImplementor Members
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -165,6 +219,17 @@
         protected override IEnumerable<Model3D> GetVisualModels()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Gives the group a fresh list of the assigned planes, moved by the current offset. A null
+        /// list stays null. Must be called inside Invoke.
+        /// </summary>
+        private void ApplyCuttingPlanes()
+        {
+            CuttingPlaneGroup.CuttingPlanes = assignedPlanes != null
+                ? assignedPlanes.Select(plane => MoveAlongNormal(plane, cuttingOffset)).ToList()
+                : null;
         }
 
         /// <summary>
@@ -185,7 +250,8 @@
 
         /// <summary>
         /// Copies the position and normal component by component into WPF's Point3D and Vector3D.
-        /// The normal is passed on as given, without normalising.
+        /// The normal is passed on as given, without normalising, and no offset is applied: the
+        /// result is the plane as it was assigned.
         /// </summary>
         private static Plane3D ConvertFromPlanToPlane3D(Plane plane)
         {
@@ -195,5 +261,27 @@
                 new System.Windows.Media.Media3D.Vector3D(plane.Normal.X, plane.Normal.Y, plane.Normal.Z));
             return result;
         }
+
+        /// <summary>
+        /// Returns a new plane moved by the signed distance along the normal of the given one. Only
+        /// the direction of the normal counts for the move, not its length; the new plane carries
+        /// the normal unchanged. The given plane is not modified.
+        /// </summary>
+        private static Plane3D MoveAlongNormal(Plane3D plane, double distance)
+        {
+            System.Windows.Media.Media3D.Point3D position = plane.Position;
+            System.Windows.Media.Media3D.Vector3D direction = plane.Normal;
+
+            // A normal of length zero has no direction, and normalising it would turn the position
+            // into NaN, so such a plane stays where it was assigned.
+            if (distance != 0 && direction.Length != 0)
+            {
+                // Vector3D is a struct, so this normalises the local copy only.
+                direction.Normalize();
+                position += direction * distance;
+            }
+
+            return new Plane3D(position, plane.Normal);
+        }
     }
 }
